The boss arcana fade can only play at one pace. The descent always lasts as long as the rise, the effect starts to vanish the moment it peaks, and once started it cannot be cut short. We want designers to be able to set in the inspector how long the peak is held and how long the descent takes. A scene should also be able to call `Skip()` to end a running fade early, with the end callback still firing. A length of zero should jump straight to the target. Existing setups must play exactly as today.

FadePlay drives everything from a single serialized number, time_. The rise divides elapsed time by time_ and feeds the result to SmoothStep from 0 to 1. The descent restarts the clock, divides by the same time_ and runs SmoothStep from 1 to 0. So the two halves cannot differ, and nothing sits between them except the switch of the shader color to white. With the default of 0.1 the whole effect is over in about a fifth of a second, and the image is at its peak for only a frame or so.

There is also no way to end it early. Both loops test only value_, so they leave only when the value arrives at its target. A scene that wants to move on can stop the coroutine from outside, but then the value freezes wherever it was and in_end never runs. That gets worse as soon as the effect can be made longer, so I want the pacing settings and the early exit to arrive together.

For pacing I add two serialized fields next to time_. hold_time_ defaults to 0 and means no pause. fall_time_ defaults to -1, and any negative number means that the descent uses time_. I keep time_ under its own name because scenes and prefabs probably store it, and renaming it would lose those values. Components saved before the new fields exist should take the initializers, which reproduce the present timing.

I considered making these parameters of FadePlay. The existing pace is already an inspector value, and the coroutine's signature is probably used by scenes elsewhere, so inspector fields fit the class better and leave callers alone. I use a negative sentinel for the descent because zero has a useful meaning of its own, an instant cut, and should not be spent on saying "same as the rise".

The hold goes after the color becomes white, not before. Today the first pass of the descent has an elapsed time of 0, so it shows value 1 with the white color. Holding at that point simply stretches a picture the effect already shows. The hold loop calls UpdateFadeValue on every frame, as the other loops do, because that method refreshes the panel and the color change probably needs a refresh to become visible. With a hold of 0 the test is 0 < 0, so the loop body never runs and no extra frame slips in.

Zero lengths need care. With time_ at 0 the present first pass computes 0 / 0, which is NaN, and SmoothStep probably passes it on. NaN < 1 is false, so the rise ends after one frame with NaN written to the material. NaN > 0 is false too, so the descent is skipped altogether. Since an instant descent is now a reasonable setting, I want a phase with no length to return its target directly. Then the rise gives 1 on its first pass and the descent gives 0 on its first pass.

The same rule covers a negative time_, which today keeps SmoothStep clamped at the starting value, so the rise never finishes. It becomes an instant phase. These are the only settings of time_ whose results change, and neither gives a usable fade now. I put the calculation in one private helper, PhaseValue, since both loops repeat the same three statements and the zero rule should not be written twice.

For the early exit, Skip only sets a flag, and all three loops check it. I prefer that to having Skip write the final value and invoke the callback itself, because the coroutine would still be alive and would need to be told not to do the same again. With the flag there is one path to the end. When the coroutine next resumes, the loops fall through, the color is set to white, value_ is forced to 0 and written to the material, and the usual callback code follows.

That leaves a skipped fade in the same state as one that ran out: value 0, white color, callback called. The existing comment says that the panel is switched off only when a callback was supplied. I leave that rule as it is, so a skipped fade without a callback behaves like a completed one without a callback. Changing it would be a separate decision.

The flag has to be cleared at the start of each play, so I do that in Initialization beside the reset of value_. A Skip that arrives while nothing is playing is therefore harmless, since the next FadePlay discards it. I do not add a separate "is playing" state. It would go stale whenever someone stops the coroutine from outside, and clearing the flag on start already gives the right behaviour.

Take time_ 0.1, a hold of 0.5 and a descent of 0.3. Under the present lines only the 0.1 counts: the value is 0.5 at about 0.05 s, 1 at about 0.1 s and back to 0 at about 0.2 s. Under the new lines the rise is identical, the value is still 1 at 0.25 s, passes 0.5 at about 0.75 s and reaches 0 at about 0.9 s, give or take a few frames. If Skip is called at 0.05 s instead, the next resume writes 0 and runs in_end, without ever showing the peak.

A play-mode test should pin down five things. The default fields should give the same sequence as before, with no added frame between rise and descent. A hold should keep the value at 1 for its length. Zero lengths should reach 1 and then 0 without NaN. Skip, called during the rise, the hold and the descent in turn, should call the callback exactly once and leave the value at 0. A Skip made before a play should not shorten it.

@@ -2,7 +2,9 @@
  * Plays a two-phase fade on a UI texture through a shader material. FadePlay first calls
  * Initialization, which points the texture and material at the given image, sets the shader's
  * "value", "squares" and color properties, and turns the panel on. It then raises the shader's
- * "value" property from 0 to 1 and lowers it back to 0, each half lasting about time_ seconds.
+ * "value" property from 0 to 1 over about time_ seconds, keeps it there for hold_time_ seconds and
+ * lowers it back to 0 over fall_time_ seconds (time_ when fall_time_ is negative). Skip ends a
+ * running fade early.
  * Every new value goes through UpdateFadeValue, which writes it to the material and refreshes the
  * panel.
  */
@@ -28,26 +30,32 @@
         private int squares_ = 200;
         [SerializeField]
         private float time_ = 0.1f;
+        // Seconds the value stays at 1 between the rise and the descent. 0 means no pause.
+        [SerializeField]
+        private float hold_time_ = 0f;
+        // Seconds the descent lasts. A negative number means the same length as the rise.
+        [SerializeField]
+        private float fall_time_ = -1f;
         [SerializeField]
         private Color noise_color_;
 
         private float value_ = 0f;
         private Material material_;
+        private bool skip_requested_ = false;
 
         /// <summary>
-        /// Coroutine lasting roughly 2 * time_ seconds. With time_ = 0.1, after 0.05 s diff is 0.5
-        /// and SmoothStep returns 0.5. Because SmoothStep clamps its input, value_ reaches exactly
-        /// 1 once 0.1 s has passed, which ends the first loop.
+        /// Coroutine lasting roughly the rise, the hold and the descent added together, which is
+        /// 2 * time_ seconds with the default hold and descent. With time_ = 0.1, value_ is 0.5
+        /// after 0.05 s and exactly 1 once 0.1 s has passed, which ends the first loop.
+        /// After Skip the remaining phases are dropped, but in_end is still called.
         /// </summary>
         public IEnumerator FadePlay(Texture in_texture, int in_texture_w, int in_texture_h, Action in_end)
         {
             Initialization(in_texture, in_texture_w, in_texture_h);
             float start_time = Time.timeSinceLevelLoad;
-            while (value_ < 1f)
+            while (value_ < 1f && !skip_requested_)
             {
-                var l_t = (Time.timeSinceLevelLoad - start_time);
-                var diff = l_t / time_;
-                value_ = Mathf.SmoothStep(0f, 1f, diff);
+                value_ = PhaseValue(0f, 1f, start_time, time_);
                 UpdateFadeValue();
                 yield return null;
             }
@@ -56,16 +64,31 @@
             // after the rise is complete, so the descent runs with the new color.
             material_.SetColor(MATERIAL_COLOR, Color.white);
 
-            // Restarting the clock gives the descent its own full time_; without it, diff would
-            // already be at least 1 and the second loop would end after one frame.
+            // The peak is held with the new color already set. Without a hold time this loop is
+            // passed over and costs no frame.
             start_time = Time.timeSinceLevelLoad;
-            while (value_ > 0f)
+            while (Time.timeSinceLevelLoad - start_time < hold_time_ && !skip_requested_)
             {
-                var l_t = (Time.timeSinceLevelLoad - start_time);
-                var diff = l_t / time_;
-                value_ = Mathf.SmoothStep(1f, 0f, diff);
                 UpdateFadeValue();
                 yield return null;
+            }
+
+            // Restarting the clock gives the descent its own full length; without it, the time
+            // spent on the hold would count towards the descent.
+            var fall_time = fall_time_ < 0f ? time_ : fall_time_;
+            start_time = Time.timeSinceLevelLoad;
+            while (value_ > 0f && !skip_requested_)
+            {
+                value_ = PhaseValue(1f, 0f, start_time, fall_time);
+                UpdateFadeValue();
+                yield return null;
+            }
+
+            // A skipped fade ends in the same state as one that ran to the end.
+            if (skip_requested_)
+            {
+                value_ = 0f;
+                UpdateFadeValue();
             }
 
             // The panel is switched off only when a callback was supplied, after the callback has
@@ -79,6 +102,8 @@
         private void Initialization(Texture in_texture, int in_texture_w, int in_texture_h)
         {
             panel_.enabled = true;
+            // A Skip made before this play must not shorten it.
+            skip_requested_ = false;
             value_ = 0f;
             // A material is created from the shader only when the texture has none; later calls
             // reuse that material.
@@ -100,6 +125,30 @@
             UpdateFadeValue();
         }
 
+        /// <summary>
+        /// Ends the running fade the next time its coroutine resumes. Does nothing when no fade is
+        /// running.
+        /// </summary>
+        public void Skip()
+        {
+            skip_requested_ = true;
+        }
+
+        /// <summary>
+        /// Current value of a phase that began at in_start_time. A phase without a length is at its
+        /// target at once, which also keeps 0 / 0 out of SmoothStep.
+        /// </summary>
+        private float PhaseValue(float in_from, float in_to, float in_start_time, float in_duration)
+        {
+            if (in_duration <= 0f)
+            {
+                return in_to;
+            }
+
+            var l_t = (Time.timeSinceLevelLoad - in_start_time);
+            return Mathf.SmoothStep(in_from, in_to, l_t / in_duration);
+        }
+
         private void UpdateFadeValue()
         {
             material_.SetFloat(MATERIAL_VALUE, value_);
